The picture download that follows a search keeps its place by position in the visible list. If the user deletes an entry, opens a folder or starts another search while it runs, pictures are skipped, folder files are treated as search results, or the run ends early. Downloads should follow the pictures the search found: each is handled once, whatever the list shows. Deleting an entry still waiting drops only that one, opening a folder leaves the download going, and clearing the results drops what is waiting. An arriving picture must never change a folder entry. Status texts stay as they are.

The download run keeps one piece of state, `m_currentDownloadIndex`. It is -1 when idle and otherwise an index into `listView_Pic.Items`. Each call to `dowmloadNext` reads the item at that index, asks the server for it or accepts the local copy, and moves the index up by one. That is only sound if the list stays still between two calls, and a download is exactly the stretch of time in which the user can touch it.

Three things in this control move the list. The delete handler removes an item, `showFiles` clears the list and fills it with files from a folder, and `clearRecord` empties it for new results. None of them touches the index, so after any of them the number points at something other than what it meant when it was set.

Take five results A to E. The run has requested A and then B, so the index is 2, and the user deletes A. The list is now B, C, D, E. When B arrives, index 2 is D, so C is never requested, and the status reads 2 done and 2 remaining. If I hold the waiting items themselves, C, D and E are still waiting after the delete. C is requested next, and the status reads 2 done and 3 remaining.

Clearing is worse, because it can cost several pictures. With the index at 2 and one transfer still open, the list is cleared and a new search brings in W, X, Y and Z. The completion of that search finds the index different from -1 and does not start a run. When the old transfer finishes, the run carries on at index 2, which is Y, so W and X are never fetched. With a waiting list that `clearRecord` empties and the new records refill, the same callback requests W and the status reads 0 done and 4 remaining.

Opening a folder breaks the run in another way. If the folder shows two files and the index is 2, the test against `Items.Count` fails, the status says the run is complete, and the remaining search pictures are dropped. If the folder shows more files, the run picks a folder entry and hands its `Name`, probably a local path, to `downloadNruJpgFile` as though it were a server path.

I considered patching the index instead: lowering it when an item before it is deleted, and resetting it in `clearRecord` and `showFiles`. That spreads the bookkeeping over every place that touches the list, and it still cannot let a search finish while a folder is open, because by then the items are gone from the list. The run needs its own record of what it owes, separate from what is displayed.

The `ListViewItem` objects already carry everything a request needs: `Name` is the server path and `Tag` is the PU id that `getLocalSaveDir` takes. An extra record class would only copy those two values, so I keep a plain `List<ListViewItem>` of waiting items, filled right where each search record enters the list view. An item taken out of the list view keeps its `Name` and `Tag`, and setting its `ImageIndex` while it is detached does no harm.

Beside that list I need a running flag, since an empty waiting list does not mean idle: the last transfer may still be open. I also need a count of handled items, because the status text shows that number and it can no longer be read off an index. The flag takes over the two tests against -1. The count goes back to zero when a run starts and when the results are cleared, so a fresh run over five items still opens with 0 and 5.

The arrival side has the same weakness. The callback goes through the visible list and gives the new thumbnail to the first item whose `Text` equals the file name. With a folder open, that can be a folder entry, and the index it receives belongs to `imageList_Pic` while the list is drawing from `imageList_FolderFile`, so the entry shows the wrong picture or none. Two results with the same file name from different PUs also collide, because the first takes both thumbnails. Remembering which item was requested settles both cases.

I keep the search by `Text` as a fallback, because a success callback may probably also arrive for a transfer this run did not request. The fallback is skipped while the folder image list is in use. `clearRecord` also forgets the requested item, so a late picture can still reach an entry of the same name in the new results, as it can today.

`dowmloadNext` currently calls itself for every picture that is already on disk. A long result list that has been saved before therefore nests one call per item. Since I am rewriting the walk, a loop does the same work without that depth. The rule for local files stays: a file that loads becomes the item's `Name`, and one that does not load is requested again.

One difference follows from this design. Today a completed search that finds no run active starts again at item 0 and walks every item in the list, including those already handled. A run will now cover only items that have not been handled, so a picture that arrived but could not be loaded is not requested a second time by a later search that adds to the same list. I think that matches the intent, and the status then counts the work of the new run.

The control is created once with the shared parameter object and stored in its public `picCompareRight` field, so other classes can reach its public methods. `dowmloadNext`, `clearRecord` and `showFiles` therefore keep their names and signatures, odd spelling included. I am not solving a transfer that ends without a success callback. Such a run stays marked as running, just as the index stays away from -1 today; releasing it needs a failure signal, which still has to be checked elsewhere.

Tests should pin the two examples above: after the delete, C is the next request, and after the clear, W is. A third should open a folder in the middle of a run and check that the waiting pictures are still requested in order and that no folder entry changes its `Name` or `ImageIndex` when one arrives. A fourth should delete an item that is still waiting and check that it is never requested, and a last one should let a list made up only of saved files run straight through to the completed status.

@@ -28,10 +28,25 @@
         private ToolStripMenuItem ToolStripMenuItem_OpenFolder;
 
         /// <summary>
-        /// Download cursor: -1 means no chain is running; any other value is the index of the next
-        /// list item dowmloadNext will handle.
-        /// </summary>
-        private int m_currentDownloadIndex = -1;
+        /// Search results the download chain still has to handle, in order. They are kept apart from
+        /// listView_Pic, whose content may change while the chain runs.
+        /// </summary>
+        private List<ListViewItem> m_pendingItems = new List<ListViewItem>();
+
+        /// <summary>
+        /// Item whose picture was requested last and has not arrived yet, or null.
+        /// </summary>
+        private ListViewItem m_downloadingItem = null;
+
+        /// <summary>
+        /// True from the start of a download chain until every pending item has been handled.
+        /// </summary>
+        private bool m_downloadRunning = false;
+
+        /// <summary>
+        /// Number of items the current chain has already taken; shown in the status text.
+        /// </summary>
+        private int m_downloadDoneCount = 0;
         private bool m_SearchUpload = true;	//表示本次查询是Upload还是Snapshot
 
         public PicCompareRight(MonitorGlobalParam globalParam)
@@ -80,11 +95,12 @@
                 }
                 else
                 {
-                    // Starts the download chain only if none is running, so a second result batch
-                    // does not restart it from item 0.
-                    if (m_currentDownloadIndex == -1)
+                    // Starts the download chain only if none is running; a running chain reaches
+                    // the new items by itself, since they are already pending.
+                    if (!m_downloadRunning)
                     {
-                        m_currentDownloadIndex = 0;
+                        m_downloadRunning = true;
+                        m_downloadDoneCount = 0;
                         dowmloadNext();
                     }
 
@@ -137,6 +153,7 @@
                         item.ImageIndex = 0;
                     }
                     listView_Pic.Items.Add(item);
+                    m_pendingItems.Add(item);
                 }
             }
         }
@@ -144,6 +161,11 @@
         public void clearRecord()
         {
             listView_Pic.Items.Clear();
+            // The cleared results are no longer wanted. m_downloadRunning stays as it is: a transfer
+            // may still be open, and its callback goes on with the items of the next search.
+            m_pendingItems.Clear();
+            m_downloadingItem = null;
+            m_downloadDoneCount = 0;
             for (int i = imageList_Pic.Images.Count - 1; i != 0; i--)
             {
                 //下标不是从0开始，因为0是默认的picture
@@ -160,6 +182,7 @@
             listView_Pic.Items.Clear();
             imageList_FolderFile.Images.Clear();
             // Folder browsing uses its own image list, so the thumbnails from the search are kept.
+            // Pending search downloads are left alone and go on in the background.
             listView_Pic.LargeImageList = imageList_FolderFile;
 
             for (int i = 0; i < files.Length; i++)
@@ -217,52 +240,72 @@
         {
             // Returns when no chain is running, so a stray success callback does not start a new
             // one.
-            if (m_currentDownloadIndex == -1) return;
-
-            if (m_currentDownloadIndex < listView_Pic.Items.Count)
-            {
-                // The shown count is zero-based: with 5 items and the cursor at 0 it reads 0 done
-                // and 5 remaining.
-                setStatus(String.Format("正在下载第{0:D}张，剩余{1:D}张", m_currentDownloadIndex,
-                    listView_Pic.Items.Count - m_currentDownloadIndex));
-                String path = getLocalSaveDir(listView_Pic.Items[m_currentDownloadIndex].Name,
-                    (String)listView_Pic.Items[m_currentDownloadIndex].Tag);
-                // An existing local file that loads is used as is; Name becomes the local path and
-                // the method moves straight to the next item by recursion.
-                if (System.IO.File.Exists(path))
-                {
-                    //如果图片文件已经存在，则采用下载后的图片
-                    try
-                    {
-                        Image.FromFile(path);
-                    }
-                    catch
-                    {
-                        // A local file that fails to load is downloaded again; the chain then
-                        // waits for onFtpDownloadSuccess instead of recursing.
-                        m_globalParam.nruList.downloadNruJpgFile(listView_Pic.Items[m_currentDownloadIndex].Name, false);
-                        m_currentDownloadIndex++;
-                        return;
-                    }
-                    listView_Pic.Items[m_currentDownloadIndex].Name = path;
-                    m_currentDownloadIndex++;
-                    dowmloadNext();
-                }
-                else
-                {
-                    // The cursor moves on before the download finishes, so the success callback
-                    // continues with the next item.
-                    m_globalParam.nruList.downloadNruJpgFile(listView_Pic.Items[m_currentDownloadIndex].Name, false);
-                    m_currentDownloadIndex++;
-                }
-            }
-            else
-            {
-                // Every item has been handled; the cursor goes back to -1 so the next search can
-                // start a new chain.
-                setStatus("完成");
-                m_currentDownloadIndex = -1;
-            }
+            if (!m_downloadRunning) return;
+
+            m_downloadingItem = null;
+            while (m_pendingItems.Count > 0)
+            {
+                // The shown count is zero-based: with 5 pending items and none handled it reads
+                // 0 done and 5 remaining.
+                setStatus(String.Format("正在下载第{0:D}张，剩余{1:D}张", m_downloadDoneCount,
+                    m_pendingItems.Count));
+                ListViewItem item = m_pendingItems[0];
+                m_pendingItems.RemoveAt(0);
+                m_downloadDoneCount++;
+
+                if (!useLocalPicture(item))
+                {
+                    // The chain waits here; the success callback continues with the next item.
+                    m_downloadingItem = item;
+                    m_globalParam.nruList.downloadNruJpgFile(item.Name, false);
+                    return;
+                }
+            }
+
+            // Every item has been handled, so the next search can start a new chain.
+            setStatus("完成");
+            m_downloadRunning = false;
+        }
+
+        /// <summary>
+        /// Points the item at its local file if that file exists and loads as an image; returns
+        /// false when the picture has to come from the server.
+        /// </summary>
+        private bool useLocalPicture(ListViewItem item)
+        {
+            String path = getLocalSaveDir(item.Name, (String)item.Tag);
+            if (!System.IO.File.Exists(path)) return false;
+
+            //如果图片文件已经存在，则采用下载后的图片
+            try
+            {
+                Image.FromFile(path);
+            }
+            catch
+            {
+                // A local file that fails to load is downloaded again.
+                return false;
+            }
+            item.Name = path;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the search result a downloaded file belongs to: the requested item first, then the
+        /// first listed item with that file name. Returns null if there is none.
+        /// </summary>
+        private ListViewItem findDownloadedItem(string fileName)
+        {
+            if (m_downloadingItem != null && m_downloadingItem.Text == fileName) return m_downloadingItem;
+
+            // While a folder is shown the list holds no search results.
+            if (listView_Pic.LargeImageList == imageList_FolderFile) return null;
+
+            foreach (ListViewItem item in listView_Pic.Items)
+            {
+                if (item.Text == fileName) return item;
+            }
+            return null;
         }
 
         public void onFtpDownloadSuccess(IntPtr hTransfer)
@@ -281,17 +324,12 @@
 
                 //重新设置图片
                 string fileName = BVSDKAdapter.ParsePathGetFileName(path, -1);
-                int i = 0;
-                for (i = 0; i < listView_Pic.Items.Count; i++)
-                {
-                    // Matches on the bare file name; only the first item with that Text gets the
-                    // new thumbnail and the local path.
-                    if (listView_Pic.Items[i].Text == fileName)
-                    {
-                        listView_Pic.Items[i].ImageIndex = imageList_Pic.Images.Count - 1;
-                        listView_Pic.Items[i].Name = path;
-                        break;
-                    }
+                // The item may have left the list by now; updating it is then harmless.
+                ListViewItem item = findDownloadedItem(fileName);
+                if (item != null)
+                {
+                    item.ImageIndex = imageList_Pic.Images.Count - 1;
+                    item.Name = path;
                 }
 
                 // The result is used to find the PU node in the left tree, whose folder node is
@@ -357,10 +395,11 @@
             if (CuToInterface.showWinMsgBox(str + item.Text, System.Windows.Forms.MessageBoxIcon.Exclamation,
                 System.Windows.Forms.MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
-                // Only the file and the list item go; the thumbnail stays in the image list until
-                // clearRecord.
+                // The file, the list item and its pending download go; the thumbnail stays in the
+                // image list until clearRecord.
                 FileOperation.FileDelete(item.Name);
                 listView_Pic.Items.Remove(item);
+                m_pendingItems.Remove(item);
             }
         }
 
